The wattage behind the energy and cost figures is wrong on machines whose sensors overlap. When a power supply reports its rails as well as its own total, everything is added up, so the same watts count twice. In the other direction, a graphics card or processor sensor called something like "GPU Total Power" is taken for the whole system, and every other component drops out.

Each power supply should count once, with rails summed only when no overall reading exists. CPU and GPU readings should never stand for the whole machine, and one device's several system totals should count once. Separate devices should still add up.

The service turns each batch of readings into one system wattage, and every kWh and cost figure is that wattage multiplied by time. The header comment gives the order of preference: PSU sensors, then sensors whose names mark a system total, then a per-hardware sum. The first two steps are where I see the trouble, because both are flat sums over whatever matches, with no notion of readings that overlap.

SumPsuPowerWatts adds every sample whose hardware type passes IsPsuHardware. Its own comment says that 150 W and 20 W give 170. That is right for two rails and wrong for a total plus a rail, and the loop cannot tell these cases apart because it never looks at the sensor name.

Take a unit that exposes "Total Output" at 180 W, "+12V" at 160 W and "+5V" at 20 W. The present loop returns 360, exactly twice the real output, since the rails already make up the total. If the same unit also reports "Input Power" at 205 W, the result is 565. Over one hour at a steady load the first case books 0.36 kWh where 0.18 is right, and the cost is doubled with it.

The named step fails in the opposite direction. SumNamedSystemTotalPowerWatts asks only whether the name fits, and the name test accepts anything containing "total power". The type of hardware that carries the sensor plays no part. "GPU Total Power" at 220 W therefore passes as a system total, and since a named total is preferred over the component sum, a CPU package at 95 W is ignored. The batch comes out at 220 W.

With the new lines that GPU sample is refused as a system total, so if nothing else qualifies the batch goes on to the component sum. There the CPU bucket should give 95 and the GPU bucket 220, for 315 W. The GPU figure depends on the existing GPU scoring, which probably favours names containing "total"; that is worth confirming in a test rather than assuming.

A narrower cure for the named step would be to reject names that contain "gpu" or "cpu". I prefer the hardware type, because a sensor on a graphics card can just as well be called plain "Total Power". A processor or graphics card is a component whatever its sensor is named, so the rule is simple to state: neither ever speaks for the whole system. For the CPU side I lift the substring test out of SumHardwareGroupPowerWatts into a small helper, so both places classify a device in the same way.

For the PSU step the tempting shortcut is to take the largest reading per unit. That would be correct when a total exists, but a unit reporting only rails at 160 W and 20 W would drop to 160, while today it correctly gives 180. So I separate readings that cover the whole unit from readings that cover one rail, and only add the rails when no whole-unit reading is present.

Among the whole-unit readings, the input side comes first. Input is what is drawn from the wall and therefore what is paid for, while output leaves out the conversion loss. In the example above, 205 W wins over 180 W. Next come names containing "total", then the exact names "Output Power", "Power Out" and "Power". I keep those last ones exact on purpose: a rail could well be called "+12V Output Power", and a substring match would promote it to stand for the unit.

A blank or unknown PSU name scores below zero and so counts as a rail. That leaves the present behaviour for units with unfamiliar names, which is a plain sum. I think this is the safer default, because treating an unknown name as a total could silently throw away real consumption. A name such as "+12V Total" would be read as covering the unit; it is an unusual name, and I accept that limit.

Both steps need to work per device, and SumComponentPowerWatts already contains the grouping for that, keyed by GetPowerHardwareKey. I pull it into a helper that takes a filter and let all three steps use it. The component step keeps the same exclusion of PSU samples and the same per-group calculation, so its result for a given set of samples does not move. Two different power supplies fall into different groups and still add up. Two units with an identical name and type probably share a key and would count as one when they report totals, which is a rare arrangement in the desktop machines this is presumably aimed at.

Within the named step, one device may expose both "System Power" and "Total Power". Both describe the same draw, yet today 180 W under each name gives 360. Now one reading per device is kept. I give all of these names an equal score, so the existing tie rule in PickBestPowerSample, which favours the larger value, decides. Matching readings on different devices continue to be added, as the current comment describes.

PickBestPowerSample falls back to the first sample if every score is negative, which would be wrong for a unit with rails only. This is why the PSU code collects the whole-unit readings first and calls the helper only when that list has something in it. The named step does not run into this, since its score is always zero and a group only exists once a sample has been put in it.

Nothing in the public surface changes. What a caller notices is the numbers: lower wattage, energy and cost where a power supply was counted twice, and higher figures where a GPU or CPU total used to hide the rest. Energy already accumulated in a running session is not recomputed; only batches observed afterwards use the corrected wattage. The header comment and the summary on the selection method also have to say that there is one figure per PSU and that CPU and GPU are left out of the named totals.

Tests can go through ObserveSamples and read Watts from CreateSnapshot, with no need to wait for time to pass. I would pin down total plus rails giving 180, the same with an input reading giving 205, rails alone giving 180, and two differently named units adding up. For the named step I would check "GPU Total Power" at 220 W beside a 95 W CPU package giving 315, a board's "System Power" still winning over its components, and two system totals on one board counting once.

@@ -1,7 +1,8 @@
 /*
  * Estimates electricity use and its cost from repeated batches of sensor readings. Each
- * ObserveSamples call reduces a batch to one system wattage, preferring PSU sensors, then sensors
- * whose names mark a system total, then a per-hardware sum of component sensors. It multiplies
+ * ObserveSamples call reduces a batch to one system wattage, preferring one figure per PSU, then
+ * sensors outside the CPU and GPU whose names mark a system total, then a per-hardware sum of
+ * component sensors. It multiplies
  * that wattage by the time since the previous accepted batch and adds the result to a session
  * total and a per-UTC-day total. The display and snapshot methods read this shared instance state
  * and multiply energy by the price per kWh passed to each call. EnergyCostSnapshot holds a
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Consum sistem: preferă senzorii de pe hardware PSU,
-        /// apoi senzorii cu nume „total/system/input”, apoi suma pe hardware
+        /// Consum sistem: preferă hardware-ul PSU (o singură valoare pe sursă),
+        /// apoi senzorii cu nume „total/system/input” din afara CPU/GPU, apoi suma pe hardware
         /// (CPU package + GPU board + alți senzori boxed).
         /// </summary>
         private static double SumPowerWatts(IReadOnlyList<SensorSample> samples)
@@ -215,43 +216,57 @@
         }
 
         /// <summary>
-        /// Adds every accepted sample whose hardware type contains "Psu", so two PSU sensors
-        /// reporting 150 W and 20 W give 170.
+        /// Adds one figure per PSU, so two different units reporting 150 W and 20 W give 170.
         /// </summary>
         private static double SumPsuPowerWatts(IReadOnlyList<SensorSample> powerSamples)
         {
             double sum = 0;
-            bool found = false;
-            foreach (var s in powerSamples)
-            {
-                if (!IsPsuHardware(s.Info.HardwareType))
-                    continue;
-
-                sum += s.Value;
-                found = true;
-            }
-
-            return found ? sum : 0;
-        }
-
-        /// <summary>
-        /// Sums across all hardware types, so if two devices each expose a matching name, both
-        /// readings are added.
+            foreach (var unit in GroupByHardware(powerSamples, s => IsPsuHardware(s.Info.HardwareType)))
+                sum += SumPsuUnitPowerWatts(unit);
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sensors of one PSU overlap: its input or total reading already contains the rails. The
+        /// best whole-unit reading is used when there is one. Example: "Total Output" at 180 W with
+        /// "+12V" at 160 W and "+5V" at 20 W gives 180; the two rails alone also give 180.
+        /// </summary>
+        private static double SumPsuUnitPowerWatts(IReadOnlyList<SensorSample> unit)
+        {
+            var wholeUnit = new List<SensorSample>();
+            double rails = 0;
+            foreach (var s in unit)
+            {
+                if (ScorePsuPowerSensor(s.Info.Name) >= 0)
+                    wholeUnit.Add(s);
+                else
+                    rails += s.Value;
+            }
+
+            // PickBestPowerSample needs a non-empty list, and rails count only without a
+            // whole-unit reading.
+            if (wholeUnit.Count > 0)
+                return PickBestPowerSample(wholeUnit, ScorePsuPowerSensor).Value;
+
+            return rails;
+        }
+
+        /// <summary>
+        /// Adds one reading per device, so if two devices each expose a matching sensor, both
+        /// readings are added, while several system totals on one device count once.
         /// </summary>
         private static double SumNamedSystemTotalPowerWatts(IReadOnlyList<SensorSample> powerSamples)
         {
             double sum = 0;
-            bool found = false;
-            foreach (var s in powerSamples)
-            {
-                if (!IsSystemTotalPowerName(s.Info.Name))
-                    continue;
-
-                sum += s.Value;
-                found = true;
-            }
-
-            return found ? sum : 0;
+            foreach (var device in GroupByHardware(powerSamples, s => IsSystemTotalPowerSensor(s.Info)))
+            {
+                // Every name here describes the same draw, so all score alike and the larger
+                // reading wins the tie.
+                sum += PickBestPowerSample(device, _ => 0).Value;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -261,11 +276,27 @@
         /// </summary>
         private static double SumComponentPowerWatts(IReadOnlyList<SensorSample> powerSamples)
         {
+            double total = 0;
+            // PSU AC includes GPU/CPU; exclude from DC aggregate.
+            foreach (var group in GroupByHardware(powerSamples, s => !IsPsuHardware(s.Info.HardwareType)))
+                total += SumHardwareGroupPowerWatts(group);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Buckets the samples accepted by the filter by GetPowerHardwareKey. Every returned group
+        /// holds at least one sample.
+        /// </summary>
+        private static IEnumerable<List<SensorSample>> GroupByHardware(
+            IReadOnlyList<SensorSample> powerSamples,
+            Func<SensorSample, bool> include)
+        {
             var byHardware = new Dictionary<string, List<SensorSample>>(StringComparer.Ordinal);
             foreach (var s in powerSamples)
             {
-                if (IsPsuHardware(s.Info.HardwareType))
-                    continue; // PSU AC includes GPU/CPU; exclude from DC aggregate.
+                if (!include(s))
+                    continue;
 
                 string key = GetPowerHardwareKey(s.Info);
                 if (!byHardware.TryGetValue(key, out var list))
@@ -277,11 +308,7 @@
                 list.Add(s);
             }
 
-            double total = 0;
-            foreach (var group in byHardware.Values)
-                total += SumHardwareGroupPowerWatts(group);
-
-            return total;
+            return byHardware.Values;
         }
 
         private static double SumHardwareGroupPowerWatts(IReadOnlyList<SensorSample> group)
@@ -293,9 +320,7 @@
             // key bucket mixes several types.
             string hardwareType = group[0].Info?.HardwareType ?? string.Empty;
 
-            // A substring test, so any hardware type containing "Cpu" in any case takes the CPU
-            // path.
-            if (hardwareType.IndexOf("Cpu", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsCpuHardware(hardwareType))
                 return SumCpuPowerWatts(group);
 
             if (IsGpuHardware(hardwareType))
@@ -455,12 +480,41 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring tests; "power in" also matches names like "Power Input". A
-        /// bare "Input" counts only as an exact match.
-        /// </summary>
-        private static bool IsSystemTotalPowerName(string name)
+        /// Scores names that cover a whole PSU; -1 marks a rail or an unknown name. Input ranks
+        /// above output because it includes the conversion loss. The plain output names must match
+        /// exactly, so that "+12V Output Power" remains a rail.
+        /// </summary>
+        private static int ScorePsuPowerSensor(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
+                return -1;
+
+            if (name.IndexOf("input", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("power in", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("ac power", StringComparison.OrdinalIgnoreCase) >= 0)
+                return 100;
+            if (name.IndexOf("total", StringComparison.OrdinalIgnoreCase) >= 0)
+                return 90;
+            if (string.Equals(name, "Output Power", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Power Out", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Power", StringComparison.OrdinalIgnoreCase))
+                return 80;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring tests on the name; "power in" also matches names like "Power
+        /// Input". A bare "Input" counts only as an exact match. CPU and GPU sensors never qualify.
+        /// </summary>
+        private static bool IsSystemTotalPowerSensor(SensorInfo info)
+        {
+            string name = info.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // "GPU Total Power" is the total of one component, not of the system.
+            if (IsCpuHardware(info.HardwareType) || IsGpuHardware(info.HardwareType))
                 return false;
 
             return name.IndexOf("total power", StringComparison.OrdinalIgnoreCase) >= 0
@@ -480,6 +534,17 @@
                 return false;
 
             return hardwareType.IndexOf("Psu", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A substring test, so any hardware type containing "Cpu" in any case counts.
+        /// </summary>
+        private static bool IsCpuHardware(string hardwareType)
+        {
+            if (string.IsNullOrEmpty(hardwareType))
+                return false;
+
+            return hardwareType.IndexOf("Cpu", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
